BeginStoryboard only handles timelines that sit directly in its storyboard. When an animation with a target name lives inside a nested storyboard, sealing never binds it to its named element, so it gets no target. Cloning has the same blind spot. A copied action may lose the target names and properties of the nested children, and nested groups lose their timing. Nested storyboards are the normal way to group and stagger animations. Both sealing and cloning should treat the whole timeline tree, at any depth, the way they treat top-level children today.

Seal resolves targets with a single loop over Storyboard.Children. For each direct child with a non-null Storyboard.GetTargetName, it asks GetTimelineResolver for the resolver of that name and adds the timeline to it. The resolver binds its Target property by ElementName and, once the element resolves, calls Storyboard.SetTarget on every timeline it holds. This mechanism is the only way a named timeline receives a concrete target. Anything the loop does not reach keeps only its TargetName and has to rely on whatever name lookup the platform does at Begin time, which this class otherwise replaces.

The gap is depth. A Storyboard may contain another Storyboard as a child, which is the usual way to group animations or give a batch a shared BeginTime. The loop looks at the nested storyboard as one timeline. If the nested storyboard has no target name of its own, it is skipped and its children are never seen. So a DoubleAnimation with TargetName "border" and TargetProperty "Opacity", placed inside an unnamed nested storyboard, gets no resolver and no Storyboard.Target. Under the new lines the same tree produces a resolver for "border" holding that DoubleAnimation, exactly as if it were a top-level child.

CloneStoryboard has the matching weakness. It calls t.Clone() on each direct child and then explicitly re-applies the target name, target property and Interaction property. That re-application is the telling part: the clone apparently does not carry those attached values by itself. So a nested storyboard cloned whole probably arrives with children that have lost them, and nothing re-applies them. CopyMembers relies on CloneStoryboard so that a copy owns separate timelines, and its comment promises that the copy's resolvers target the copy's timelines. For nested children, that promise is currently empty.

For sealing, I want one enumeration of the whole tree rather than more special cases inside Seal. A small static iterator, EnumerateTimelines, yields each child of a storyboard and then, if that child is itself a Storyboard, recursively yields its descendants. Seal keeps its body unchanged apart from iterating this sequence instead of Storyboard.Children. The target-name check, the resolver lookup and the registration with BeginStoryboardManager stay exactly as they are.

The order is depth first, with a nested storyboard yielded before its own children. The order does not matter for correctness, because each resolver only sets targets. It does mean the nested storyboard itself is still handled when it carries a TargetName. That case works today and must keep working: the resolver sets Target on the nested storyboard, and unnamed children inside it inherit that target through the platform's normal inheritance. So I do not copy the parent's name down onto its children. Doing so would override that inheritance and add resolvers that are not needed.

I considered walking a more general timeline-group type instead of Storyboard. The file only ever builds and reads Storyboard and its Children collection, so testing for Storyboard is the one grouping shape I can rely on here without assuming more of the animation library than the file already uses. A child that is some other kind of group is still yielded as a timeline and treated as today; it just is not descended into.

For cloning, I split CloneStoryboard into small pieces. CloneStoryboard still creates a fresh Storyboard and fills Children, now via CloneTimeline for each child. CloneTimeline decides by type. A nested Storyboard is rebuilt through CloneNestedStoryboard, and any other timeline goes through source.Clone() as before. Either way, CopyTargetSettings then re-applies target name, target property and Interaction property with the same null checks the loop has now. For a plain top-level animation the result is identical to the present code: the same Clone call, the same three attached values, and the same skipping of null names and properties.

CloneNestedStoryboard calls CloneStoryboard recursively, so nested children receive the same treatment at any depth. It then copies BeginTime, Duration, AutoReverse, RepeatBehavior, SpeedRatio and FillBehavior from the source group. The top-level method deliberately does not copy the root storyboard's own settings, and I leave that unchanged because the doc comment states it and existing copies depend on it. A nested group is different. Its timing decides when its children run relative to their siblings, so dropping a nested BeginTime of two seconds would silently change the copied animation. That is why the nested rebuild keeps those properties while the root does not.

There is a typing subtlety in CloneTimeline. The conditional mixes a Storyboard and whatever Clone returns. Since the present code passes that result straight to Children.Add, it is a Timeline. I declare the variable as Timeline and cast the Storyboard branch, so the expression type is unambiguous regardless of how Clone is declared.

Edge cases. An empty nested storyboard yields itself and nothing else, and cloning it produces an empty Storyboard with copied timing. Duplicate registration is already harmless, because AddTimeLine ignores a timeline it already holds. Timelines without a target name anywhere in the tree still get no resolver, as the Seal comment says. Dispose needs no change: it iterates timelineTargetResolvers.Values, and any resolvers created for nested names live in that same dictionary, so they are detached and disposed like the others.

Callers are unaffected in signature. ControllableStoryboardAction and SeekStoryboard reach the action through GetBeginStoryboardByName and then call Pause, Resume, Stop or Seek on its Storyboard. None of that changes. CloneStoryboard stays internal static with the same signature, and the new helpers are private.

Several comments become stale and need mending. The file header says sealing groups child timelines and cloning copies timeline by timeline; both now reach nested levels. The CloneStoryboard summary gains a sentence on recursive rebuilding. The resolver summary should mention that timelines from nested storyboards share a resolver with any other timeline naming the same element. The CopyMembers comment should say the copy owns separate timelines at every nesting level. The Seal summary should say the whole tree is visited and that unnamed children of a named nested storyboard inherit its target.

The tests I would write follow from this. Seal a BeginStoryboard whose storyboard holds an unnamed nested Storyboard with an animation named "border", inside a name scope that contains a "border" element. Then assert that Storyboard.GetTarget on that animation is the element. Seal one where the nested storyboard is named and its child is not, and assert that only the nested storyboard receives a target. Clone a two-level tree and assert that the inner animation keeps its TargetName and TargetProperty, is a different instance from the source, and that the nested clone keeps its BeginTime. Finally, pin that the root clone still does not copy the root storyboard's own timing, so the existing behaviour stays fixed.

@@ -1,10 +1,11 @@
 /*
  * Trigger actions, chiefly one that starts a storyboard. BeginStoryboard's Storyboard and optional
- * Name are locked once it is sealed. Sealing groups child timelines by target name into resolvers
- * that bind to the named element and make it each timeline's target. It then registers the action
- * by name with a manager service on its DataObject, where GetBeginStoryboardByName finds it.
- * Cloning copies the storyboard timeline by timeline, and Dispose releases the resolvers and the
- * name registration.
+ * Name are locked once it is sealed. Sealing walks the whole timeline tree, descending into nested
+ * storyboards, and groups every timeline that has a target name into resolvers that bind to the
+ * named element and make it that timeline's target. It then registers the action by name with a
+ * manager service on its DataObject, where GetBeginStoryboardByName finds it. Cloning copies the
+ * storyboard timeline by timeline, rebuilding nested storyboards with their own children and
+ * timing, and Dispose releases the resolvers and the name registration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Copies only the child timelines, not settings of the source storyboard itself. Each
 		/// clone has its target name, target property and Interaction property set again
-		/// explicitly, and null names and properties are skipped.
+		/// explicitly, and null names and properties are skipped. Nested storyboards are rebuilt
+		/// recursively rather than cloned as a whole, so their children get the same treatment.
 		/// </summary>
 		internal static Storyboard CloneStoryboard(Storyboard source)
 		{
@@ -48,27 +50,58 @@
 
 			foreach (var t in source.Children)
 			{
-				var sourceTimeline = t.Clone();
-				var storyboardTargetName = Storyboard.GetTargetName(t);
-				if (storyboardTargetName != null)
-				{
-					Storyboard.SetTargetName(sourceTimeline, storyboardTargetName);
-				}
-				var storyboardTargetProperty = Storyboard.GetTargetProperty(t);
-				if (storyboardTargetProperty != null)
-				{
-					Storyboard.SetTargetProperty(sourceTimeline, storyboardTargetProperty);
-				}
-				Interaction.SetProperty(sourceTimeline, Interaction.GetProperty(t));
-				result.Children.Add(sourceTimeline);
+				result.Children.Add(CloneTimeline(t));
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Serves every timeline that names the same element. Target is bound by ElementName, and
-		/// whenever it resolves, the element becomes the storyboard target of all registered
-		/// timelines.
+		/// Clones one timeline. A nested storyboard is rebuilt through CloneStoryboard; any other
+		/// timeline is cloned directly. Target settings are copied onto the clone in both cases.
+		/// </summary>
+		private static Timeline CloneTimeline(Timeline source)
+		{
+			var nested = source as Storyboard;
+			Timeline clone = nested != null ? (Timeline)CloneNestedStoryboard(nested) : source.Clone();
+			CopyTargetSettings(source, clone);
+			return clone;
+		}
+
+		/// <summary>
+		/// Unlike the root storyboard, a nested one keeps its timing settings, because they decide
+		/// when its children run relative to their siblings.
+		/// </summary>
+		private static Storyboard CloneNestedStoryboard(Storyboard source)
+		{
+			var result = CloneStoryboard(source);
+			result.BeginTime = source.BeginTime;
+			result.Duration = source.Duration;
+			result.AutoReverse = source.AutoReverse;
+			result.RepeatBehavior = source.RepeatBehavior;
+			result.SpeedRatio = source.SpeedRatio;
+			result.FillBehavior = source.FillBehavior;
+			return result;
+		}
+
+		private static void CopyTargetSettings(Timeline source, Timeline clone)
+		{
+			var storyboardTargetName = Storyboard.GetTargetName(source);
+			if (storyboardTargetName != null)
+			{
+				Storyboard.SetTargetName(clone, storyboardTargetName);
+			}
+			var storyboardTargetProperty = Storyboard.GetTargetProperty(source);
+			if (storyboardTargetProperty != null)
+			{
+				Storyboard.SetTargetProperty(clone, storyboardTargetProperty);
+			}
+			Interaction.SetProperty(clone, Interaction.GetProperty(source));
+		}
+
+		/// <summary>
+		/// Serves every timeline that names the same element, at any depth of nested storyboards.
+		/// Target is bound by ElementName, and whenever it resolves, the element becomes the
+		/// storyboard target of all registered timelines.
 		/// </summary>
 		private class TimelineTargetResolver : DependencyObject, IDisposable
 		{
@@ -184,9 +217,9 @@
 		{
 			base.CopyMembers(source);
 			var bs = (BeginStoryboard)source;
-			// A null storyboard stays null. Otherwise the copy owns separate timelines, so the
-			// resolvers created when the copy is sealed target the copy's timelines, not the
-			// source's.
+			// A null storyboard stays null. Otherwise the copy owns separate timelines at every
+			// nesting level, so the resolvers created when the copy is sealed target the copy's
+			// timelines, not the source's.
 			Storyboard = bs.Storyboard.Return(CloneStoryboard, null);
 			Name = bs.Name;
 		}
@@ -220,7 +253,9 @@
 		}
 		/// <summary>
 		/// Runs with IsSealed already true, so Name and Storyboard are fixed. A missing storyboard
-		/// throws, and timelines without a target name get no resolver.
+		/// throws, and timelines without a target name get no resolver. Every timeline in the tree
+		/// is visited, including nested storyboards and their children; an unnamed child of a
+		/// named nested storyboard is left to inherit the target of that storyboard.
 		/// </summary>
 		protected override void Seal()
 		{
@@ -230,7 +265,7 @@
 				throw new Exception("Storyboard property can not be null");
 			}
 
-			foreach (var timeline in Storyboard.Children)
+			foreach (var timeline in EnumerateTimelines(Storyboard))
 			{
 				var targetName = Storyboard.GetTargetName(timeline);
 				if (targetName != null)
@@ -256,5 +291,25 @@
 		{
 			return timelineTargetResolvers.GetValueOrCreate(targetName, () => AttachContext(new TimelineTargetResolver(targetName)));
 		}
+		/// <summary>
+		/// Yields the timelines of a storyboard depth first: each child before its own children,
+		/// descending into every nested storyboard.
+		/// </summary>
+		private static IEnumerable<Timeline> EnumerateTimelines(Storyboard root)
+		{
+			foreach (var timeline in root.Children)
+			{
+				yield return timeline;
+				var nested = timeline as Storyboard;
+				if (nested == null)
+				{
+					continue;
+				}
+				foreach (var child in EnumerateTimelines(nested))
+				{
+					yield return child;
+				}
+			}
+		}
 	}
 }
